Cancelling a pipeline's analytics dependents search should actually stop it. Today the pipeline-level search never looks at the cancellation token, and its work only happens later, when somebody enumerates the result. The fine-grained search hands the token to the final list step only, so a cancelled search can still begin recalculating a resource, and a lookup that ends through cancellation is treated as a failed resource. Once cancelled, both searches should end with the usual cancellation exception. The pipeline-level search should finish its work within the awaited call. Lookups that fail for other reasons must still be skipped.

AnalyticsDependents accepts a CancellationToken, but how far it reaches depends on the path. The pipeline-level path is called without it and has no means of noticing cancellation. The fine-grained path gives it to ToListAsync and nothing else: PipelineObjectsUsedByResource receives only the pipeline objects and the resource properties, so the per-resource work knows nothing of the token. That per-resource work is probably the costly part, since it may recalculate query cube objects.

The pipeline-level path has a second trait that matters here. It returns a Where, DistinctBy and Select chain that has not been run. The awaited call therefore finishes before any resource is inspected, and the inspection happens wherever the caller enumerates, once per enumeration. Checking the token inside that chain alone would make the cancellation exception surface during enumeration, away from the await. So I check the token and also build the list with ToList before returning. The return type stays IEnumerable, and the filter, the DistinctBy on Id and the empty detail arrays stay as they are. PipelineAnalyticsController holds this provider, and the signature of AnalyticsDependents does not change for it.

In the fine-grained path the catch for Exception also takes OperationCanceledException. A lookup that stops because the search was cancelled goes to the logger like a real failure, and the resource ends up as a null that NotNull drops. That is misleading for a user who simply gave up. I put a narrower catch in front of it that rethrows OperationCanceledException, but only when our own token is cancelled. Excluding every OperationCanceledException from the broad catch would be shorter, but a recalculation can probably be cancelled for internal reasons such as a timeout, and that must remain a skipped resource and not bring down the whole search.

I capture the method's own token in the SelectAsync lambda and leave its discarded second argument alone. The caller's token is certainly the one ToListAsync already uses, whereas what that second argument carries would have to be checked. I also do not pass the token into GetCachedOrRecalculate, because whether it accepts one still has to be checked. The consequence is that a recalculation already under way runs to its end. I check the token just before the lookup, so no new one begins after cancellation, and again straight after it, so no comparison is made for a result nobody wants.

Take a pipeline-level search over three resources where the token is cancelled while the first is being inspected. Under the present lines all three are inspected during enumeration and the caller receives every match. Under the new lines the first inspection completes, the check ahead of the second throws, and the awaited call ends in cancellation. With a token that is never cancelled, the same three resources give the same dependents in the same order, only now already in a list.

Take a fine-grained lookup that throws OperationCanceledException. If the search token is cancelled, the present lines treat it as a failed resource, and the new lines let it propagate. If the token is not cancelled, both sets of lines reach the broad catch and the resource is skipped. An InvalidOperationException from the lookup is still caught there too, although if the token has been cancelled meanwhile, the check after the lookup ends the search.

Some edges remain. A token cancelled before the pipeline-level path starts throws before the referencing resources are searched for, even if there would have been none. A token cancelled during the last inspection still yields the complete list, which I find acceptable because the work is done. An error from inspecting a resource now appears when the call is awaited and not at the caller's first enumeration.

Tests should pin down both paths with a token cancelled midway, asserting OperationCanceledException and that later resources are left untouched. One more should throw OperationCanceledException from the cache with a live token and assert that the other resources are still returned. For the pipeline-level path, a test should also assert that enumerating the result twice searches only once.

@@ -75,7 +75,7 @@
                 return await FineGrainedAnalyticsDependents(cancellationToken).ConfigureAwait(false);
             }
 
-            return PipelineLevelAnalyticsDependents();
+            return PipelineLevelAnalyticsDependents(cancellationToken);
         }
 
         private async Task<IEnumerable<PipelineAnalyticsDependent>> FineGrainedAnalyticsDependents(CancellationToken cancellationToken)
@@ -95,7 +95,7 @@
             // the list is built under the cancellation token.
             return await _modelReferencingAnalyticsProvider.SearchAllReferencingAnalyticsResourceProperties()
                 .Where(rp => QueryPartContainerTypes.Contains(rp.ResourceType))
-                .SelectAsync((rp, _) => PipelineObjectsUsedByResource(pipelineObjects, rp))
+                .SelectAsync((rp, _) => PipelineObjectsUsedByResource(pipelineObjects, rp, cancellationToken))
                 .NotNull()
                 .Where(d => d.IsRelated)
                 .ToListAsync(cancellationToken)
@@ -107,11 +107,17 @@
         /// the model's database, and compares them with the pipeline's objects to find dimensions,
         /// hierarchies and columns. The pipeline's count-measure id is generated so that
         /// UsedColumns can set usesCount. Returns null when the container properties are
-        /// unavailable.
-        /// </summary>
-        private async ValueTask<PipelineAnalyticsDependent> PipelineObjectsUsedByResource(PipelineCubeObjectCollection pipelineObjects, ResourceProperties resourceProperties)
-        {
-            var queryContainerProperties = await GetCachedOrRecalculateSafe(resourceProperties).ConfigureAwait(false);
+        /// unavailable, and throws OperationCanceledException once the search is cancelled.
+        /// </summary>
+        private async ValueTask<PipelineAnalyticsDependent> PipelineObjectsUsedByResource(
+            PipelineCubeObjectCollection pipelineObjects,
+            ResourceProperties resourceProperties,
+            CancellationToken cancellationToken)
+        {
+            var queryContainerProperties = await GetCachedOrRecalculateSafe(resourceProperties, cancellationToken).ConfigureAwait(false);
+
+            // The lookup itself is not interrupted, so the search may have been cancelled meanwhile.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (queryContainerProperties == null)
             {
@@ -132,8 +138,13 @@
                 usesCount);
         }
         
-        private async Task<QueryPartContainerProperties> GetCachedOrRecalculateSafe(ResourceProperties resourceProperties)
-        {
+        private async Task<QueryPartContainerProperties> GetCachedOrRecalculateSafe(
+            ResourceProperties resourceProperties,
+            CancellationToken cancellationToken)
+        {
+            // Do not begin a recalculation for a search that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 //When resources are updated, the query caches are cleared, and then begin to get recalculated.
@@ -147,6 +158,12 @@
                     return await _queryCubeObjectsCache.GetCachedOrRecalculate(resourceProperties).ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The search was cancelled, which says nothing about this resource. A cancellation
+                // from any other source is still handled below as a failed lookup.
+                throw;
+            }
             catch (Exception exception)
             {
                 _logger.ForContext("ResourceType", resourceProperties.ResourceType)
@@ -160,14 +177,22 @@
         /// <summary>
         /// Coarse path: keeps each referencing resource whose query parts use the pipeline's cube
         /// objects, at most once per Id, with empty dimension, hierarchy and column arrays and
-        /// usesCount false.
-        /// </summary>
-        private IEnumerable<PipelineAnalyticsDependent> PipelineLevelAnalyticsDependents()
-        {
+        /// usesCount false. The list is built before returning, so that cancellation surfaces from
+        /// this call and not from a later enumeration of the result.
+        /// </summary>
+        private IEnumerable<PipelineAnalyticsDependent> PipelineLevelAnalyticsDependents(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             return _modelReferencingAnalyticsProvider.SearchAllReferencingAnalyticsResources()
-                .Where(ResourceUsesPipelineCubeObjects)
+                .Where(r =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return ResourceUsesPipelineCubeObjects(r);
+                })
                 .DistinctBy(r => r.Id)
-                .Select(r => new PipelineAnalyticsDependent(r.Properties, Array.Empty<PipelineCubeObjectIdentifier>(), Array.Empty<PipelineCubeObjectIdentifier>(), Array.Empty<PipelineCubeObjectIdentifier>(), false));
+                .Select(r => new PipelineAnalyticsDependent(r.Properties, Array.Empty<PipelineCubeObjectIdentifier>(), Array.Empty<PipelineCubeObjectIdentifier>(), Array.Empty<PipelineCubeObjectIdentifier>(), false))
+                .ToList();
         }
         
         /// <summary>
